Choosing the next riddle in level 1 relies on drawing a random id again and again until an unsolved one turns up. The fewer riddles a player has left, the more draws that takes, and each draw of another riddle opens the database anew. Once every riddle in range is solved the search can never finish, even though the player has just been sent to BatoPik. Make the choice always end, with every unsolved riddle still equally likely. When nothing is left to play, the player should go to BatoPik, with no score row created.

The next riddle is chosen by three methods that lean on each other. chkBgtNum counts the solved rows, requests BatoPik when the count reaches fifty, and then calls sunod in every case. sunod calls rand to settle bugtong_nxt and afterwards makes sure a score row exists for that id. All the trouble sits in rand, and it reaches the other two because neither can be told that there is nothing to choose.

Today rand takes Random.Range(1, btnMaglaro_click.bgtLast), whose upper bound is exclusive for integers, so ids run from 1 to bgtLast - 1. If the drawn id is the current riddle, it calls itself. If it is another id, it opens the database, asks whether that id is marked Deactive for the profile, closes the database, and calls itself again when a row comes back. Nothing remembers which ids have already been rejected, so the same solved riddle can be drawn and queried many times.

That is wasteful late in the level and fatal at the end of it. When every id in range is either the current one or solved, no draw can ever be accepted, and since each retry is a nested call the stack eventually runs out. The fifty check does not protect against this: Application.LoadLevel only requests the scene, and the method goes straight on to sunod. So the moment a player finishes the whole range, which ought to be the happiest path in the level, is the one where the search has no exit.

Take a small range to see it. With bgtLast at 4 and bugtong_id at 2, the possible draws are 1, 2 and 3. If 1 is solved and 3 is not, the present code accepts only a 3, which is one chance in three per draw, and every 1 along the way costs a separate open and close of the database. It gets there, but with no fixed limit on the number of tries. If 1 and 3 are both solved, all three values lead back into rand and it never returns.

I want to draw without replacement. rand first builds a list of the ids from 1 to bgtLast - 1, leaving out bugtong_id, then picks a random position, checks that id, and either accepts it or takes it off the list. For the same range the list is 1 and 3. With 1 solved, the answer is 3 after one or two checks. With both solved, the list empties after exactly two checks and rand returns false.

This keeps the odds as they are. Repeating a uniform draw until it lands on an acceptable id gives every acceptable id the same chance, and so does taking uniform picks from a shrinking list. A tempting shortcut is to draw one starting id and walk upward to the first unsolved one, but that favours riddles that sit just after a run of solved ones. The order of riddles would become lopsided in a way nobody asked for.

Another shortcut is to return from chkBgtNum right after requesting BatoPik. That only covers the case where the count has reached fifty. The range comes from btnMaglaro_click.bgtLast, a separate value, and nothing in these methods ties the two together. If the range ever holds fewer riddles than the threshold expects, the endless search comes back. Letting rand report that it found nothing handles exhaustion wherever the bound happens to be.

I also considered fetching all solved rows once and subtracting them from the candidates. That needs me to know how SingleSelectWhereTwo lays out several rows in its ArrayList, which these methods never rely on; they only look at Count. Asking SingleSelectWhereThree about one id at a time uses the query exactly as it is used now. The cost is bounded at one query per candidate, so at most 49 with a bgtLast of 51, and early in a level the first pick will usually do.

Since the search now has a definite result, sunod and rand both return a bool. When rand finds nothing, sunod returns false before touching the score table, so no row is written for a stale id. When it finds something, the existing lookup and insert run as before: a riddle without a row gets an Active one carrying the remaining time, and a riddle that already has a row keeps it.

The database handling can be simplified along the way. chkBgtNum already opens the connection to count solved riddles, so I keep it open, hand it to sunod and on to rand, and close it once afterwards. sunod already runs a select followed by an insert on one open connection, so mixing the two is nothing new. The repeated selects inside rand should behave the same way, though dbAccess still deserves a quick check that it is content with many reads between one open and one close.

In chkBgtNum the scene decision moves after the pick. BatoPik is requested when the count is at least fifty, as now, or when sunod reports that nothing is left. I deliberately still call sunod when the count has reached fifty: if unsolved ids remain in range at that point, the next riddle's row is prepared today, and it should stay that way. The only newly reachable outcome is the exhausted one, which so far has no ending at all.

bugtong_nxt is shared: the script for moving on builds the scene name from bgt2.level and bgt2.bugtong_nxt. It therefore keeps its name and type, and it is now assigned only once an id is accepted, where today it briefly holds rejected ids too. When nothing is left it keeps whatever it held before. That is harmless in practice because BatoPik is already on its way, but it is worth stating beside the field so nobody reads it as a fresh choice.

One boundary does shift. If bgtLast were 1, Random.Range(1, 1) yields 1 today, so riddle 1 could be picked from what is really an empty range; the new list is empty and the player goes to BatoPik. A bound of 2 still gives just riddle 1. I expect bgtLast is always set to something larger by the time a riddle is solved, but where it gets its value has to be checked, especially when a riddle scene is started directly in the editor.

Tests should pin down the end states first. With bgtLast at 4, bugtong_id at 2 and both other ids solved, the pick must return, insert no row and request BatoPik. With only 3 unsolved, bugtong_nxt must be 3 every time. With 1 and 3 both open, repeated runs should produce each of them and never 2. A further case should give the chosen riddle an existing Active row and confirm that its saved time is untouched, and another should confirm that a count of fifty with an open riddle remaining still prepares that riddle's row.

@@ -2,8 +2,8 @@
  * Start reads riddle 2's text and seven-letter answer, the active profile's coins and id, and its
  * saved time left. Update counts down, then spells the seven slots from the first characters of
  * their material names. A match moves the result panel in, rewards once and picks the next riddle
- * through chkBgtNum, sunod and rand. A full wrong board is cleared instead. The static fields are
- * shared with the bgt2 helper scripts.
+ * through chkBgtNum, sunod and rand, or leaves for BatoPik once the level is done. A full wrong
+ * board is cleared instead. The static fields are shared with the bgt2 helper scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,9 @@
 	public static bool audio_wrong = true;
 	
 	public static int bugtong_id;
+	/// <summary>
+	/// The riddle drawn to follow this one. Keeps its earlier value when no unsolved one is left.
+	/// </summary>
 	public static int bugtong_nxt;
 	public static int level;
 	
@@ -164,7 +167,8 @@
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
 				
-				// Picks and prepares the next riddle before the coin animation starts.
+				// Picks and prepares the next riddle before the coin animation starts, or leaves for
+				// BatoPik once the level is done.
 				chkBgtNum();
 				Invoke("anim1",1);
 			}		
@@ -300,53 +304,62 @@
 		db.CloseDB();
 	}
 	
-	void sunod()
-	{
-		rand();
-		
-		dbAccess db = GetComponent<dbAccess>();
-
-		db.OpenDB("bugtong.db");
+	/// <summary>
+	/// Prepares the score row of the next riddle on the open database. Returns false, writing
+	/// nothing, when no unsolved riddle is left.
+	/// </summary>
+	bool sunod(dbAccess db)
+	{
+		if(rand(db) == false)
+		{
+			return false;
+		}
+		
 		ArrayList rb1 = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong"+level+"_id","=",bugtong_nxt.ToString());
 		
 		if (rb1.Count < 1)
 		{
 			// A new Active row starts the next riddle with this riddle's remaining time.
 			db.BasicQuery("insert into level"+level+"_score(profile_id,bugtong"+level+"_id,score"+level+"_time,score"+level+"_status)values("+profile_check.user_id+", "+bugtong_nxt+", '"+myTimer.ToString("F0")+"', 'Active')");
-			db.CloseDB();
-		}
-		
-		else
-		{
-			db.CloseDB();
-		}
-		
-	}
-	
-	void rand()
-	{	
-		// Draws ids 1 to bgtLast - 1 and draws again on the current id or a solved one.
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		
-		if(bugtong_nxt == bugtong_id)
-		{
-			rand();
-		}
-		
-		else
-		{
-			dbAccess db = GetComponent<dbAccess>();
-
-			db.OpenDB("bugtong.db");
-			ArrayList rb1 = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",bugtong_nxt.ToString());
-			
-			db.CloseDB();
-			
-			if (rb1.Count > 0)
-			{
-				rand();
-			}
-		}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws bugtong_nxt from the unsolved ids 1 to bgtLast - 1, leaving out the current riddle.
+	/// Returns false when none is left.
+	/// </summary>
+	bool rand(dbAccess db)
+	{
+		ArrayList ids = new ArrayList();
+		
+		for (int id = 1; id < btnMaglaro_click.bgtLast; id++)
+		{
+			if(id != bugtong_id)
+			{
+				ids.Add(id);
+			}
+		}
+		
+		while (ids.Count > 0)
+		{
+			int pick = Random.Range(0,ids.Count);
+			int drawn = (int)ids[pick];
+			
+			ArrayList rb1 = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",drawn.ToString());
+			
+			if (rb1.Count < 1)
+			{
+				bugtong_nxt = drawn;
+				return true;
+			}
+			
+			// A solved id leaves the list, so each id is checked once at most.
+			ids.RemoveAt(pick);
+		}
+		
+		return false;
 	}
 	
 	void chkBgtNum()
@@ -356,14 +369,14 @@
 		db.OpenDB("bugtong.db");
 		ArrayList rb1 = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'");
 		
+		bool may_sunod = sunod(db);
+		
 		db.CloseDB();
 		
-		// Fifty solved level-1 riddles send the player to BatoPik.
-		if (rb1.Count >= 50)
+		// Fifty solved level-1 riddles, or no unsolved one left to draw, send the player to BatoPik.
+		if (rb1.Count >= 50 || may_sunod == false)
 		{
 			Application.LoadLevel("BatoPik");
 		}
-		
-		sunod();
 	}
 }
